From 1000 m up, the altitude tape stops being useful. The index and the tick labels switch to exponent form with one decimal, so neighbouring labels such as 1205, 1210 and 1215 all read "1.2E+3", and the index hides changes of several metres. Callers should be able to ask for altitudes written out in full, to a tenth of a metre in the index and a whole metre on ticks, with exponent form only from 100 km up. They also need to know how many characters to reserve for that longer index. Callers that ask for nothing must get today's text.

FormatIndex rounds the altitude to a tenth of a metre and then picks between two format strings: "F1" while the rounded magnitude is below 999.95, and "0.0E+0" otherwise. FormatTick does the same for tick labels, with "F0" below 1000 and the same exponent format from there up. The exponent format keeps only two significant digits, so at four digits before the point each distinct text covers about a hundred metres.

That is a poor match for a tape whose ticks lie metres apart. FormatTick turns 1205, 1210 and 1215 into "1.2E+3" each, so the labels no longer tell the ticks apart. FormatIndex turns 1234.5 into "1.2E+3" as well, so a climb from 1210 m to 1240 m leaves the index text unchanged. The rounding to a tenth has already been done at that point, and the exponent format then throws the result away.

The compact form does have a reason to exist. CompactReadoutLength is CompactReadoutDigits plus two, which is five characters, and "999.9" fills it exactly. Simply raising the threshold for everyone would put six characters into a space meant for five, and it would change what existing callers get. An existing test also expects FormatTick(1500) to return "1.5E+3". So the compact form has to stay the default, and the longer form has to be something a caller asks for.

I considered adding decimals to the exponent format instead. Telling 1205 from 1210 takes three decimals, which gives "1.205E+3" and "1.210E+3". Those are longer than the plain numbers and harder to read at a glance, so plain digits are the better choice for an altitude of this size. I also prefer a small Notation enum to a bool parameter, because a call that passes Notation.Full explains itself, while a bare true does not.

The full notation still needs an upper limit, because the index box has to be laid out for a known number of characters. Five digits before the point cover everything below 100 km, and the point and the tenths bring FullReadoutLength to seven. From 100 km up the full notation falls back to the same exponent form. The labels become ambiguous again there, but I accept that, since a trainer probably never gets near that height.

With Notation.Full, FormatIndex(1234.5f) gives "1234.5" where the present code gives "1.2E+3", and FormatTick(1210) gives "1210" where it now gives "1.2E+3". With no notation argument, both calls still give "1.2E+3". Once rounded below 1000 m the two notations agree: a tick at 999 prints "999" either way. The dash for a missing or non-finite altitude and the "0.0" for a value that rounds to zero are decided before the notation matters, so they are the same in both.

Both methods can share one limit per notation, which means the index compares against 1000 instead of 999.95. This does not change the compact output. The value compared is already rounded to a tenth, so it is either at most 999.9 or at least 1000.0, and both thresholds separate those two in the same way. The same holds at the top of the full range: 99999.9 stays in fixed form, while an altitude that rounds up to 100000.0 becomes "1.0E+5" and never produces an eight-character numeral.

The text and the space reserved for it have to agree, so I want ReadoutLengthFor to return the character count for a notation next to the code that formats it. Neither length counts a minus sign. "-999.9" already takes one character more than CompactReadoutLength, and "-99999.9" takes one more than FullReadoutLength. I leave that convention alone and say in the comment that the count is for a positive altitude.

The notation parameter is optional and defaults to Notation.Compact, so the HUD view's calls to FormatIndex and FormatTick compile as they stand and keep their text. The view has to opt in before a player sees the longer numbers: it would pass the full notation to both formatters and size the value text with the matching length. It probably measures the box from CompactReadoutLength today, which has to be checked when it is switched over. The comments that describe 1000 m as the only changeover also have to mention both notations.

Tests should pin the default first: 1500 still gives "1.5E+3" on a tick, and 999.96f still gives "1.0E+3" in the index. For the full notation, 1205, 1210 and 1215 should give three different labels, and 1234.5f should read "1234.5". The upper boundary deserves two tick cases, 99999 giving "99999" and 100000 giving "1.0E+5". A last check can compare the length of the index text "99999.9" with ReadoutLengthFor(Notation.Full), so that the limit and the reserved width cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * altitude, the layout of the index readout's text inside its box, and the readout and tick label
  * strings. Callers ask for each tick with GetTick, one slot at a time, and pass the tape scale
  * from MetresPerTickFor. FitReadout turns the measured sizes of the value and unit text into box
- * edges and text centres. SpeedTapeStyle gathers the settings for drawing the speed tape into one
+ * edges and text centres. FormatIndex and FormatTick write altitudes in the compact or the full
+ * notation. SpeedTapeStyle gathers the settings for drawing the speed tape into one
  * immutable value.
  */
 using System;
@@ -36,6 +37,18 @@
         /// point.</summary>
         public const int CompactReadoutLength = CompactReadoutDigits + 2;
 
+        /// <summary>Digits before the point in the full altitude readout.</summary>
+        public const int FullReadoutDigits = 5;
+
+        /// <summary>Characters the full readout is laid out for, counted as for the compact one.</summary>
+        public const int FullReadoutLength = FullReadoutDigits + 2;
+
+        /// <summary>The first magnitude with more than CompactReadoutDigits digits before the point.</summary>
+        private const double CompactFixedLimit = 1000d;
+
+        /// <summary>The first magnitude with more than FullReadoutDigits digits before the point.</summary>
+        private const double FullFixedLimit = 100000d;
+
         /// <summary>Where the index's box ends.</summary>
         private const float IndexBoxRight = -0.015f;
 
@@ -52,6 +65,27 @@
         /// tape with no length, so that every tick stacks on the reference line instead of dividing by it.
         /// </summary>
         public static float MetresPerTickFor(float lengthMeters) => lengthMeters / (TickCount - 1);
+
+        /// <summary>How altitudes are written once they outgrow the compact readout's digits.</summary>
+        internal enum Notation
+        {
+            /// <summary>Exponent form from 1000 m up, so that the text stays short.</summary>
+            Compact,
+
+            /// <summary>Every digit below 100 km, and exponent form from there up.</summary>
+            Full,
+        }
+
+        /// <summary>
+        /// Characters to lay the index out for in <paramref name="notation"/>, enough for any positive
+        /// altitude that FormatIndex writes in fixed form.
+        /// </summary>
+        public static int ReadoutLengthFor(Notation notation) =>
+            notation == Notation.Full ? FullReadoutLength : CompactReadoutLength;
+
+        /// <summary>The magnitude from which <paramref name="notation"/> uses exponent form.</summary>
+        private static double FixedLimitFor(Notation notation) =>
+            notation == Notation.Full ? FullFixedLimit : CompactFixedLimit;
 
         /// <summary>
         /// Y is the tick's offset along the tape from the index, in tape metres: its altitude
@@ -158,9 +192,10 @@
 
         /// <summary>
         /// The altitude inside the index, as a short numeral. Rounded to a tenth of a metre, so a level
-        /// fighter reads "0.0" and not "-0.0"; a dash when there is no finite altitude.
-        /// </summary>
-        public static string FormatIndex(float? altitudeMeters)
+        /// fighter reads "0.0" and not "-0.0"; a dash when there is no finite altitude. The compact
+        /// notation turns to exponent form at 1000 m, the full one at 100 km.
+        /// </summary>
+        public static string FormatIndex(float? altitudeMeters, Notation notation = Notation.Compact)
         {
             if (altitudeMeters is not float altitude || !float.IsFinite(altitude))
             {
@@ -179,16 +214,19 @@
                 return "0.0";
             }
 
-            // No rounded value lies between 999.9 and 1000.0, so the largest positive result in
-            // fixed form is "999.9". That is five characters, the same as CompactReadoutLength.
-            // From 1000.0 up the readout switches to exponent form, e.g. 1234.5 gives "1.2E+3".
-            return rounded.ToString(Math.Abs(rounded) < 999.95 ? "F1" : "0.0E+0", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// A tick's own label: its whole number of metres below 1000 m, in exponent form above.
-        /// </summary>
-        public static string FormatTick(double altitudeMeters)
+            // No rounded value lies between 999.9 and 1000.0, or between 99999.9 and 100000.0, so the
+            // largest positive results in fixed form are "999.9" and "99999.9". Their lengths are
+            // CompactReadoutLength and FullReadoutLength. From the limit up the readout switches to
+            // exponent form, e.g. 1234.5 gives "1.2E+3" when compact and "1234.5" when full.
+            return rounded.ToString(
+                Math.Abs(rounded) < FixedLimitFor(notation) ? "F1" : "0.0E+0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A tick's own label: its whole number of metres, or exponent form from 1000 m up in the compact
+        /// notation and from 100 km up in the full one.
+        /// </summary>
+        public static string FormatTick(double altitudeMeters, Notation notation = Notation.Compact)
         {
             // Zero of either sign compares equal here, so a negative-zero tick prints "0" and not
             // "-0".
@@ -197,8 +235,10 @@
                 return "0";
             }
 
-            // Example: 999 prints "999" and 1500 prints "1.5E+3".
-            return altitudeMeters.ToString(Math.Abs(altitudeMeters) < 1000d ? "F0" : "0.0E+0", CultureInfo.InvariantCulture);
+            // Example: 999 prints "999" in both notations. 1500 prints "1.5E+3" in the compact one
+            // and "1500" in the full one.
+            return altitudeMeters.ToString(
+                Math.Abs(altitudeMeters) < FixedLimitFor(notation) ? "F0" : "0.0E+0", CultureInfo.InvariantCulture);
         }
     }
 
